When a date condition lists overlapping or touching periods, for example a range followed by a single day already inside it, or two ranges that share days, each segment is handed to the hours calculation on its own. The shared days are then computed once per segment that covers them. That is wasted work, and the same days are processed again.

The condition should be read as a whole. Overlapping ranges, and ranges that end the day before the next one starts, should run as one period, so each day is computed at most once. The closing-date rule still applies to every resulting period.

A segment whose from date is later than its to date has nothing sensible to merge with, so it should still run exactly as written today. The calculations should run in date order, with any reversed segments last.

Today `executePrivate` walks the condition one character at a time. It collects text in `AV13Aux` and fills `AV11FecDesde`/`AV12FecHasta` when it meets ":" or ",", or when it reaches the final character. As soon as a segment closes, it calls S111 to apply the closing-date rule and, if `AV17EjecutaCalculo` is set, calls `pcalculohoras` with the segment's two dates. Every segment is therefore computed in isolation, and nothing ever compares one segment with another.

That is the gap. Take a condition such as "A:B,C" where day C lies between A and B, and assume the closing day is before A. The present loop calls `pcalculohoras` twice, once with A..B and once with C..C, so day C is computed twice. Two ranges like "A:B,X:Y" where X falls inside A..B behave the same way: the days from X to B are computed twice. If Y is the day after B, "A:B,Y:Z" makes two calls that could have been one continuous period A..Z.

The fix is to stop calculating inside the character loop. The loop should only record each closed segment, and the real work should run once the whole condition has been read. When the loop closes a segment, it now calls a new subroutine S121 that stores the pair. After the loop, a new S131 joins the stored pairs and runs each joined period through a third subroutine, S141. S141 holds exactly what the loop used to do per segment: S111, then the `pcalculohoras` call with freshly reset by-ref arguments.

I keep the parser itself as it is. The ":" and "," handling, the "01/01/1753" start for an empty from-part, `Today` for an empty to-part, and the single-day case all stay. So does the reset of `AV11FecDesde`, `AV12FecHasta` and `AV13Aux` after each segment. Only the block between the segment being parsed and that reset changes, and it shrinks to a call of S121.

For storing, I use two parallel `List<DateTime>` fields, `AV18LisDesde` and `AV19LisHasta`, so the file needs `System.Collections.Generic`. S121 inserts each pair at its sorted position by from date, comparing with `DateTimeUtil.ResetTime` as S111 already does. The comparison is strict, so pairs with equal from dates keep the order they were written in. Keeping the list sorted as it is filled means S131 can merge in one forward pass without a separate sort. I considered sorting an index array afterwards, but with the handful of segments a condition holds, insertion is simpler and reads like the rest of the file.

S131 starts a period at the first unmerged pair. It keeps absorbing following pairs while the next from date is no more than one day after the current end. The test is that `ResetTime(next from) - ResetTime(current to)` has `TotalDays <= 1`. The end only moves forward when the absorbed pair reaches further, so a range that contains a later one keeps its own end. I subtract the two dates rather than calling `AddDays(1)` on the end. An unparseable date can come back from `CToD` as `DateTime.MinValue`, and a far future date could be near `DateTime.MaxValue`, and `AddDays(1)` on the latter throws. Subtracting two valid dates cannot.

Joining touching ranges, not just overlapping ones, is deliberate. A..B followed by B+1..C covers exactly the same days as A..C, so one call is enough, and that also matches the task's intent of one run per continuous period.

A reversed segment, where the from date is later than the to date after `ResetTime`, is a separate case. Today it is handed to S111 and possibly to `pcalculohoras` as written, and the task asks that this stays. Merging it makes no sense, because its end lies before its start and any join rule would give odd periods. S121 therefore puts such pairs into a second pair of lists, `AV20InvDesde`/`AV21InvHasta`. S131 runs them after the merged periods, each as given, in the order they appeared.

The closing-date rule in S111 now sees joined periods instead of segments. With closing day D, a joined period that starts after D runs as is, one that straddles D is moved to start at D, and one that ends by D is skipped. These are the same three outcomes S111 gives a single segment. Applying the rule after joining gives the same set of days as applying it per segment: a day after D is covered either way, and a day before D is dropped either way, except that D itself becomes the start wherever a joined period straddles it, including when the segment holding D ended on D and was skipped before.

S141 keeps the `returnInSub` pattern. S111 resets `returnInSub` to false and never sets it, so the early return never fires today. S131 and `executePrivate` still check it after each call, as the file's other subroutine calls do. That way a future early exit in S111 would still end the procedure cleanly through `cleanup()`.

Other edge cases behave as follows. An empty condition never enters the loop, so S121 is never called, both lists stay empty, S131 does nothing, and the comment on that remains true. `initialize` creates the four lists. `execute` and `executeSubmit` both call `initialize` before `executePrivate`, so nothing leaks from one run into the next. At the end S131 puts `AV11FecDesde` and `AV12FecHasta` back to `DateTime.MinValue`, as the loop does after every segment. The trimmed condition returned through the ref parameter is not touched.

Two worked examples under the new code, assuming the closing day is earlier than every date involved. The condition "A:B,C", with C between A and B, gives one call with A..B instead of two calls (A..B and C..C). The condition "X:Y,A:B", with A..B entirely before X..Y and not touching it, still gives two calls, but now in date order, A..B first and then X..Y, where today X..Y runs first. That reordering is the one change callers can observe besides the fewer, wider calls, and the task states it.

Tests should pin down several things. A range with a day inside it yields a single `pcalculohoras` run. Two overlapping ranges yield one run from the earlier start to the later end. Ranges that touch by one day are joined and ranges with a gap are not. A reversed segment still runs once as written, after the merged periods. A period straddling the closing date starts at the closing date. The caller that passes `AV110InfCondiciFechaMarcas` and the test that passes `condicion` both keep the same signature and get the trimmed condition back, so they compile and behave the same apart from the merging.

Finally, the class summary says each segment runs on its own, which stops being true. I rewrite it to describe the collect-then-merge behaviour and the fate of reversed segments. The "passed by ref" comment moves into S141 together with the call it explains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -6,9 +7,11 @@
 using GeneXus.Programs;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Splits a date condition into segments and runs pcalculohoras for each one that reaches past
-	/// the closing date. Segments are separated by ",", and ":" splits a segment into from and to.
-	/// "A:B,C" runs A..B, then the single day C.
+	/// Splits a date condition into segments, joins overlapping or touching ones, and runs
+	/// pcalculohoras for each joined period that reaches past the closing date. Segments are
+	/// separated by ",", and ":" splits a segment into from and to. "A:B,C" with C inside A..B
+	/// runs A..B once. Periods run in date order; a segment whose from is later than its to is
+	/// not joined and runs as written, after the joined periods.
 	/// </summary>
 	public class paplicafiltrofecha : GXProcedure
 	{
@@ -128,27 +131,8 @@
 							AV11FecDesde = context.localUtil.CToD( AV13Aux, 2);
 							AV12FecHasta = context.localUtil.CToD( AV13Aux, 2);
 						}
-						/* Execute user subroutine: S111 */
-						S111 ();
-						if ( returnInSub )
-						{
-							cleanup();
-							return;
-						}
-						if ( AV17EjecutaCalculo )
-						{
-							// These are passed by ref, so they are reset before every call.
-							GXt_int2 = 0;
-							GXt_int1 = 0;
-							GXt_char9 = "";
-							GXt_char8 = "";
-							GXt_int6 = 0;
-							GXt_int5 = 999;
-							GXt_char7 = "Errores.txt";
-							GXt_char4 = "";
-							GXt_char3 = "";
-							new pcalculohoras(context ).execute( ref  AV11FecDesde, ref  AV12FecHasta, ref  GXt_int2, ref  GXt_int1, ref  GXt_char9, ref  GXt_char8, ref  GXt_int6, ref  GXt_int5, ref  GXt_char7, ref  GXt_char4, ref  GXt_char3) ;
-						}
+						/* Execute user subroutine: S121 */
+						S121 ();
 						// Reset so the next segment starts with no dates and no pending text.
 						AV11FecDesde = DateTime.MinValue;
 						AV12FecHasta = DateTime.MinValue;
@@ -156,6 +140,13 @@
 					}
 				}
 				AV9i = (short)(AV9i+1);
+			}
+			/* Execute user subroutine: S131 */
+			S131 ();
+			if ( returnInSub )
+			{
+				cleanup();
+				return;
 			}
 			cleanup();
 		}
@@ -181,6 +172,107 @@
 			{
 				AV11FecDesde = AV16FecDesdeAux;
 				AV17EjecutaCalculo = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the segment just read. Segments are held ordered by from date, and equal from
+		/// dates keep the order they were written in. A segment whose from is later than its to
+		/// is kept apart, since there is nothing to join it with.
+		/// </summary>
+		protected void S121( )
+		{
+			returnInSub = false;
+			if ( DateTimeUtil.ResetTime( AV11FecDesde ) > DateTimeUtil.ResetTime( AV12FecHasta ) )
+			{
+				AV20InvDesde.Add(AV11FecDesde);
+				AV21InvHasta.Add(AV12FecHasta);
+				return;
+			}
+			AV22j = AV18LisDesde.Count;
+			while ( ( AV22j > 0 ) && ( DateTimeUtil.ResetTime( AV18LisDesde[AV22j-1] ) > DateTimeUtil.ResetTime( AV11FecDesde ) ) )
+			{
+				AV22j = (int)(AV22j-1);
+			}
+			AV18LisDesde.Insert(AV22j, AV11FecDesde);
+			AV19LisHasta.Insert(AV22j, AV12FecHasta);
+		}
+
+		/// <summary>
+		/// Joins the kept segments into continuous periods and computes each one once, then
+		/// computes the reversed segments as written.
+		/// </summary>
+		protected void S131( )
+		{
+			returnInSub = false;
+			AV22j = 0;
+			while ( AV22j < AV18LisDesde.Count )
+			{
+				AV24DesdeAux = AV18LisDesde[AV22j];
+				AV25HastaAux = AV19LisHasta[AV22j];
+				AV23k = (int)(AV22j+1);
+				// A following segment joins while it starts no later than the day after the
+				// current end. Subtracting avoids overflow at the edges of the date range.
+				while ( ( AV23k < AV18LisDesde.Count ) && ( ( DateTimeUtil.ResetTime( AV18LisDesde[AV23k] ) - DateTimeUtil.ResetTime( AV25HastaAux ) ).TotalDays <= 1 ) )
+				{
+					if ( DateTimeUtil.ResetTime( AV19LisHasta[AV23k] ) > DateTimeUtil.ResetTime( AV25HastaAux ) )
+					{
+						AV25HastaAux = AV19LisHasta[AV23k];
+					}
+					AV23k = (int)(AV23k+1);
+				}
+				AV11FecDesde = AV24DesdeAux;
+				AV12FecHasta = AV25HastaAux;
+				/* Execute user subroutine: S141 */
+				S141 ();
+				if ( returnInSub )
+				{
+					return;
+				}
+				AV22j = AV23k;
+			}
+			AV22j = 0;
+			while ( AV22j < AV20InvDesde.Count )
+			{
+				AV11FecDesde = AV20InvDesde[AV22j];
+				AV12FecHasta = AV21InvHasta[AV22j];
+				/* Execute user subroutine: S141 */
+				S141 ();
+				if ( returnInSub )
+				{
+					return;
+				}
+				AV22j = (int)(AV22j+1);
+			}
+			AV11FecDesde = DateTime.MinValue;
+			AV12FecHasta = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Applies the closing-date rule to the current period and computes it when it applies.
+		/// </summary>
+		protected void S141( )
+		{
+			returnInSub = false;
+			/* Execute user subroutine: S111 */
+			S111 ();
+			if ( returnInSub )
+			{
+				return;
+			}
+			if ( AV17EjecutaCalculo )
+			{
+				// These are passed by ref, so they are reset before every call.
+				GXt_int2 = 0;
+				GXt_int1 = 0;
+				GXt_char9 = "";
+				GXt_char8 = "";
+				GXt_int6 = 0;
+				GXt_int5 = 999;
+				GXt_char7 = "Errores.txt";
+				GXt_char4 = "";
+				GXt_char3 = "";
+				new pcalculohoras(context ).execute( ref  AV11FecDesde, ref  AV12FecHasta, ref  GXt_int2, ref  GXt_int1, ref  GXt_char9, ref  GXt_char8, ref  GXt_int6, ref  GXt_int5, ref  GXt_char7, ref  GXt_char4, ref  GXt_char3) ;
 			}
 		}
 
@@ -210,6 +302,12 @@
 			GXt_char9 = "";
 			GXt_char8 = "";
 			AV16FecDesdeAux = DateTime.MinValue;
+			AV18LisDesde = new List<DateTime>();
+			AV19LisHasta = new List<DateTime>();
+			AV20InvDesde = new List<DateTime>();
+			AV21InvHasta = new List<DateTime>();
+			AV24DesdeAux = DateTime.MinValue;
+			AV25HastaAux = DateTime.MinValue;
 			/* GeneXus formulas. */
 			context.Gx_err = 0;
 		}
@@ -233,6 +331,14 @@
 		private DateTime AV16FecDesdeAux ;
 		private bool returnInSub ;
 		private bool AV17EjecutaCalculo ;
+		private List<DateTime> AV18LisDesde ;
+		private List<DateTime> AV19LisHasta ;
+		private List<DateTime> AV20InvDesde ;
+		private List<DateTime> AV21InvHasta ;
+		private int AV22j ;
+		private int AV23k ;
+		private DateTime AV24DesdeAux ;
+		private DateTime AV25HastaAux ;
 		private string aP0_InfCondici ;
 	}
 
